Message boxes that need an answer only work if the UI-thread helper has already run its callback by the time it returns. When the callback is merely queued, the caller fails on a null task, yet the box may still appear and its answer is lost. Both the awaitable overload and the checkbox overload should deliver the user's answer whether the UI thread handles the request immediately or later. If the box cannot be shown at all, that failure should reach whoever awaits or blocks on the answer, as a failed box task already does, instead of leaving them waiting.

The awaitable Show declares messageBoxTask as null, hands InvokeOnUIThread a callback that assigns it, and then awaits the variable. Its own comment admits the condition: the callback must have run before InvokeOnUIThread returns, otherwise the variable is still null. The checkbox overload has the same shape with its task variable and reads task.Result on the next line, without even a comment to warn about it.

That condition is a fragile thing to rest on. Posting work to a UI thread from another thread commonly means queueing it and returning, and the checkbox overload refuses to run on the UI thread at all, so it is always in the position where queueing is likely. Whether TaskHelper waits on every platform still has to be checked, but these methods should not need the answer to that question. Both only want the result of a box that will be shown at some point.

Take a worker thread calling Show("Delete?", "Confirm", MessageBoxButton.YesNo). If the callback runs inline, messageBoxTask is set and the answer comes through. If the callback is queued, the await meets null and the caller gets a NullReferenceException. A moment later the UI thread runs the callback, the box appears, the user presses Yes, and nobody is listening. With the new lines the same queued call awaits a task that exists before the UI thread is involved, and it completes with Yes when the user answers.

The checkbox overload fails in the same way. With a queued callback, task.Result dereferences null. Afterwards, a user who ticks the box and presses OK produces a result whose CheckboxChecked is true, and the blocked caller receives that object through its own task, so isCheckBoxChecked ends up true and the button goes through ConvertResult as it does today. The initial checkbox state passed to the service stays false.

The cure is to create a TaskCompletionSource on the calling thread and let the UI callback complete it. I put this in one private generic helper, ShowOnUIThread, because the two overloads differ only in the service method they call and the result type they expect. The signatures of both Show overloads stay as they are, which matters because the bootstrapper registers this class against the IMessageBox interface.

A smaller remedy would be to block on an event until the callback has assigned the variable. I reject it for the awaitable overload, since that one carries no UI-thread check and may legitimately be called from the UI thread, where blocking on queued work would hang. Another option is an async lambda that awaits the box and sets the result. It is shorter, but awaiting rethrows only the first exception of a faulted task, and cancellation has to be recognised by exception type. Forwarding the finished task directly keeps all three outcomes distinct.

That forwarding is a second small helper, ForwardOutcome. A faulted source passes on its InnerExceptions, so a caller reading Result still sees one AggregateException around the real errors and not a nested pair. A cancelled source cancels the caller's task, and anything else passes its result along. Without the first two branches, a box that fails or is cancelled would leave a blocking caller waiting forever, which is worse than the null reference it replaces.

The service call can also throw before it returns any task. Inside a queued callback that exception would surface on the UI thread, far from the caller, so the helper catches it and stores it in the completion source. For the awaitable overload the exception arrives unwrapped at the await. For the checkbox overload it arrives inside an AggregateException, the form a faulted task already takes there. If the helper currently lets such an exception escape directly, that wrapping is a difference, and I accept it because it gives one consistent route for failures.

The continuation is attached with ExecuteSynchronously and TaskScheduler.Default. The blocking overloads may well be called from pool threads, and if several of them are waiting, an answer that first needs a free pool thread could be held up. Asking for the forwarding to run on the completing thread avoids that, and it is close to how the present await resumes when there is no synchronization context. The work done there is tiny. This overload of ContinueWith takes a CancellationToken, so System.Threading has to be imported.

The ban on blocking from the UI thread has to stay. If the UI thread sat in task.Result, it could not show the box or take the click, and no completion source can change that. I leave the checkbox overload's check and its exception alone and only extend the comment to say why it is there. One case remains open: if the UI thread never runs the queued callback, for example during shutdown, the caller waits. There is no answer to give in that situation, and inventing a timeout or a default button would be a separate decision.

A test should use a service double and a UI dispatch that can be held back and released. It should pin that the awaitable overload returns an incomplete task while the callback is held, then yields Yes after release and an answer, and that the checkbox overload reports both OK and a ticked box under the same delay. Further cases are a service that throws before returning a task, one whose task faults and one whose task is cancelled, each of which must release the caller. An already completed task is worth including too, since the stub message box returns exactly that.

@@ -1,11 +1,13 @@
 /*
  * Adapts the asynchronous message box service to the WPF-style IMessageBox interface. Each call
  * shows the box through TaskHelper on the UI thread and converts the service's result enum to the
- * WPF one. The blocking overloads wait for the user's answer, so they throw when called on the UI
- * thread.
+ * WPF one. The overloads that report an answer receive it through a task created on the calling
+ * thread, so the UI thread may run the request at once or later. The blocking overloads wait for
+ * the user's answer, so they throw when called on the UI thread.
  */
 using MiviNor.Client.Infrastructure.View;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.Common.Core;
 using MiviNor.CommonMobile.Helpers;
@@ -42,11 +44,9 @@
 
         public async Task<System.Windows.MessageBoxResult> Show(string message, string caption, System.Windows.MessageBoxButton dialogButton)
         {
-            // The task is captured inside the UI-thread callback. The await below needs
-            // InvokeOnUIThread to have run that callback before returning, since otherwise
-            // messageBoxTask would still be null.
-            Task<MessageBoxResult> messageBoxTask = null;
-            TaskHelper.InvokeOnUIThread(() => { messageBoxTask = _messageBox.ShowMessageBox(caption, message, dialogButton); });
+            // The task exists before the UI thread is involved, so the await below is safe even
+            // when the box is shown only after this call has returned.
+            Task<MessageBoxResult> messageBoxTask = ShowOnUIThread(() => _messageBox.ShowMessageBox(caption, message, dialogButton));
             MessageBoxResult result = await messageBoxTask;
             return ConvertResult(result);
         }
@@ -60,6 +60,49 @@
             if (result == MessageBoxResult.OK) return System.Windows.MessageBoxResult.OK;
             if (result == MessageBoxResult.Cancel) return System.Windows.MessageBoxResult.Cancel;
             return System.Windows.MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Asks the UI thread to show a box and returns a task that ends the way the box's own task
+        /// ends. The callback may run before or after this method returns.
+        /// </summary>
+        private static Task<T> ShowOnUIThread<T>(Func<Task<T>> showBox)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            TaskHelper.InvokeOnUIThread(() =>
+            {
+                try
+                {
+                    // Forwards on the completing thread, so that an answer does not have to wait
+                    // for a free pool thread while blocked callers occupy the pool.
+                    showBox().ContinueWith(
+                        t => ForwardOutcome(t, completion),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+                catch (Exception ex)
+                {
+                    // The box was never shown, so the waiting caller has to be released here.
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Copies the error, cancellation or result of a finished task to the completion source.
+        /// </summary>
+        private static void ForwardOutcome<T>(Task<T> source, TaskCompletionSource<T> completion)
+        {
+            if (source.IsFaulted)
+                completion.TrySetException(source.Exception.InnerExceptions);
+            else if (source.IsCanceled)
+                completion.TrySetCanceled();
+            else
+                completion.TrySetResult(source.Result);
         }
 
         public System.Windows.MessageBoxResult Show(string message, string caption, System.Windows.MessageBoxButton dialogButton, System.Windows.MessageBoxImage dialogImage)
@@ -80,16 +123,17 @@
         public System.Windows.MessageBoxResult Show(string message, string caption, string checkBoxCaption, System.Windows.MessageBoxButton dialogButton, System.Windows.MessageBoxImage dialogImage, out bool isCheckBoxChecked)
         {
             // isBusy is true on the UI thread, which makes this overload throw without logging.
+            // Waiting there would block the very thread that has to show the box and take the
+            // user's answer.
             bool isBusy = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>().CheckAccess();
             if (isBusy)
                 throw new Exception("Method IMessageBox.Show must be invoked from non UI thread!");
 
             isCheckBoxChecked = false;
-            Task<MessageBoxResultExtended> task = null;
 
             // Passes false as the initial checkbox state; the state the user chose comes back in
-            // the result.
-            TaskHelper.InvokeOnUIThread(() => { task = _messageBox.ShowWithCheckbox(message, caption, checkBoxCaption, dialogButton, dialogImage, false); });
+            // the result. Reading Result blocks the calling thread until the user answers.
+            Task<MessageBoxResultExtended> task = ShowOnUIThread(() => _messageBox.ShowWithCheckbox(message, caption, checkBoxCaption, dialogButton, dialogImage, false));
             var result = task.Result;
             isCheckBoxChecked = result.CheckboxChecked;
 
